Text editors bound to the string forms of the point mark's numeric values, such as LateralOffsetString, are never told when the number changes, so they go on showing the old text. Listeners should hear about the text form as well whenever its number changes.

The setter of LateralOffsetString parses its text and hands the number on, and the comment there states the consequence: the event raised is for "LateralOffset", not for the string property. The notification code confirms it, because it calls the handler once, with the name it was given. Anything bound to the text name therefore has no signal to read it again. The code that applies defaults to a marking assigns LateralOffset, MaterialThickness and Length directly, so numbers do change without anyone typing into the text form.

I could raise a second notification in each numeric setter, but that spreads the same rule over five properties. Doing it where the handler is invoked keeps it in one place. The text properties are all named after their number with "String" appended, so a switch over LateralOffset, Length, MaterialThickness, ScheduledReplacementYear and Width is enough to build the second name. A switch also copes with a null property name, where a dictionary lookup would throw. I call the handler directly for the second name, since the edit has already been announced and dirty tracking has no reason to run again for it.

Take LateralOffset going from 0 to 12. Today listeners get "LateralOffset" and nothing about the text. Afterwards they get "LateralOffset" and then "LateralOffsetString". Typing "012" into the text form has the same effect, so a bound editor may redraw it as "12". Text such as "abc" still fails int.TryParse and announces nothing. A change to Memo still gives "Memo" and no text-form name, because it matches no case.

Existing subscribers will notice one extra event for these five numbers, always after the one they already get, so a handler that counts events needs a check. The comment in the LateralOffsetString setter becomes false and has to be reworded. A test should record the names raised for each of the five numbers and pin their order, and also confirm that Memo produces no text-form name.

@@ -404,8 +404,9 @@
             }
             set
             {
-                // For "12" the parse succeeds and LateralOffset becomes 12. The event raised is
-                // for "LateralOffset", not for this string property.
+                // For "12" the parse succeeds and LateralOffset becomes 12. If that changes the
+                // number, events are raised for "LateralOffset" and then for
+                // "LateralOffsetString".
                 int result = 0;
                 if (int.TryParse(value, out result))
                 {
@@ -1153,6 +1154,19 @@
                 if (propertyChanged != null)
                 {
                     propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    // These numbers also have a text form, named with a "String" suffix, that
+                    // editors bind to. The handler is called directly, so dirty tracking does not
+                    // run a second time for the same edit.
+                    switch (propertyName)
+                    {
+                        case "LateralOffset":
+                        case "Length":
+                        case "MaterialThickness":
+                        case "ScheduledReplacementYear":
+                        case "Width":
+                            propertyChanged(this, new PropertyChangedEventArgs(propertyName + "String"));
+                            break;
+                    }
                 }
             }
         }
